The test for the present dungeon spell enters the spell a single time, so it would still pass if the title gave the dungeon again on every entry. Cover entering the same spell a second time: the title must answer with a window and the player must still hold that dungeon only once.

PresentDungeonSpellGivesItsDungeon boots to the title, sends the spell, waits until PresentDungeonSpell_001 is marked done, expects a count of 1 for dungeon 112, and ends once SystemWindow01(Clone) exists. The done mark suggests that the spell is meant to work once per save, but nothing checks that the mark holds anything back. Nor does the test establish that the count starts at zero, so the 1 it reads is only assumed to come from the spell.

The natural place for this is the same test, continued: the save is already in the state the second entry needs. The catch is the window left by the first entry. If I simply send the spell again and look for SystemWindow01(Clone), the leftover one satisfies the search at once and the count is read before the title has answered. So the first window has to be tapped away and seen to be gone before the spell is sent again. I put that in a small helper beside the spell-entering one, which waits for the window to be shown before it taps, since a tap during its opening is probably ignored.

I can't be sure which state the title rests in after that window closes. It is probably either TitleIdleState or TitleInputSpellState, and the helper accepts both, because the spell form may remain open. The frame limits are upper bounds, so a quick answer costs nothing. That OnTapArea closes this particular window still has to be checked by running the test.

Take a title that ignores the done mark. Today the spell goes in once, the count is 1 and the test passes. With the second entry, the count for 112 would become 2 and the final check for 1 fails. With a title that honours the mark, the count reads 0 before the first entry, 1 after it, and 1 again after the second window appears. The existing checks on the done mark, the count and the first window all stay.

@@ -23,6 +23,15 @@
 			game.Command("send EnterSpellMenu(Clone) OnOk");
 		}
 
+		// Taps the system window away and waits until the title can take a spell again.
+		static void CloseWindowAtTitle(TestGame game)
+		{
+			Assert.True(game.FramesUntil(() => TestGame.WindowShown(game), 60));
+			game.Command("send SystemWindow01(Clone) OnTapArea");
+			Assert.True(game.FramesUntil(() => GameObject.Find("SystemWindow01(Clone)") == null, 120));
+			Assert.True(game.FramesUntil(() => Active() == "TitleIdleState" || Active() == "TitleInputSpellState", 300));
+		}
+
 		// A friend's gift spell opens with the region's key, gives its dungeon and is used up on this device.
 		[Fact]
 		public void GiftSpellOfAFriendGivesItsDungeonOnce()
@@ -41,15 +50,22 @@
 			}
 		}
 
-		// The master's present dungeon spell: its lock dungeon is given.
+		// The master's present dungeon spell: its lock dungeon is given, and only once.
 		[Fact]
 		public void PresentDungeonSpellGivesItsDungeon()
 		{
 			using (TestGame game = TestGame.BootToTitle()) {
-				EnterSpell(game, "ひみつのだんじょん");
+				string spell = "ひみつのだんじょん";
+				Assert.Equal(0, LockDungeonHistoryMasterManager.GetInstance().GetUnlockDungeonCount(112, -1));
+				EnterSpell(game, spell);
 				Assert.True(game.FramesUntil(() => SaveDataManager.GetInstance().PlayerParams.checkDonePresentDungeonSpellId("PresentDungeonSpell_001"), 300));
 				Assert.Equal(1, LockDungeonHistoryMasterManager.GetInstance().GetUnlockDungeonCount(112, -1));
 				Assert.True(game.FramesUntil(() => GameObject.Find("SystemWindow01(Clone)") != null, 60));
+				CloseWindowAtTitle(game);
+				// Once more: already given.
+				EnterSpell(game, spell);
+				Assert.True(game.FramesUntil(() => GameObject.Find("SystemWindow01(Clone)") != null, 120));
+				Assert.Equal(1, LockDungeonHistoryMasterManager.GetInstance().GetUnlockDungeonCount(112, -1));
 			}
 		}
 
